Each time the shortcut form is given a new list, the buttons from the previous list vanish from both panels but are never disposed, so their window handles and tooltip registrations pile up for as long as the program runs. Loading a new list should fully release the buttons it replaces, and repeated loads should not create extra fonts. A shortcut whose own action triggers a reload must keep working, so the button being clicked must not be destroyed while its click is still running. What the form displays should stay the same.

ShortcutFlowLoad is written to be called repeatedly: it empties zmPanelTop and zmPanelBottom, then fills them again from the list it receives. The emptying is done with Controls.Clear on each panel. In Windows Forms that call only detaches the children. It does not dispose them, and the platform documentation warns that handles stay in memory unless Dispose is called explicitly. So every load after the first leaves a set of orphaned controls behind.

The amounts follow directly from the list. Take three items for the top and two for the bottom. The first load creates five tiles, each a Panel holding a VistaButton. A second load with the same five items detaches those ten controls and builds ten more, and a third load leaves twenty controls detached and undisposed. Any of them that has been shown still owns a window handle. With the new lines, the same second and third loads each dispose the five tiles they replace, and only the current ten controls remain.

Two smaller things accumulate along the same path. Hovering sets a tooltip on a button, and a ToolTip component remembers each control it has been given text for, so a hovered button stays referenced by zmToolTip after its panel has dropped it. The font is the other: every button gets its own new Font, and a control does not dispose a font assigned to it, so disposing the tiles would still leave those objects to the finaliser. Three loads of five items make fifteen identical fonts.

The obvious remedy is to dispose each tile on the spot where Clear stands today. I don't want to stop there, because a click handler calls shortcutDescribe.PerformClick, and that action may lead back into ShortcutFlowLoad, for instance by changing what the user is allowed to see. AppMain does call ShortcutFlowLoad on its instance of this form; whether any shortcut action reaches that call still has to be checked. Today such a reload is harmless, since the clicked button is merely detached. With immediate disposal, the button would be destroyed while its own Click event is still on the stack, and the control still has mouse handling to finish after the event returns.

So I separate taking tiles out of the panels from disposing them. myRetireTiles moves everything in a panel to _retiredTiles and then clears the panel, and myReleaseTiles disposes whatever is in that list, unless a click is in progress. In the ordinary case, a load from outside any click, both happen inside the same call and the old tiles are gone before the first new one is built. Disposing the outer Panel also disposes the button inside it, so there is no need to treat the two separately.

Posting the disposal with BeginInvoke every time would be shorter, but it isn't enough. If a shortcut action reloads the list and then opens a modal dialog, the dialog pumps messages, and the posted disposal would run while the click is still unfinished. Counting running clicks in _runningClicks closes that hole: a release that arrives during a dialog sees a count above zero and returns, leaving the list as it is. A counter rather than a flag matters because a second shortcut could be clicked while the first is still inside its action.

Walking through that case: the user clicks a tile, _runningClicks becomes 1, and the action reloads five items. The five old tiles go into _retiredTiles, myReleaseTiles returns at once, and the new tiles appear. When the action ends, the finally block brings the count to 0 and posts a release, which disposes the five tiles once the current mouse message is done. The release has to be posted at that point, because the clicked control is still unwinding when the Click handler returns. Under the present lines the same click leaves those five tiles undisposed.

The finally block also covers an action that throws. The exception still leaves the handler as it does now, but the count is restored first, so one failing shortcut cannot block every later release. If the form no longer has a handle when the click ends, BeginInvoke would throw, so the tiles are released directly in that case. By then the form itself is most likely being torn down, and there is nothing to post to.

Tooltips are cleared before the panel is emptied, while the button still sits in the form's control tree, so that the component can withdraw its registration properly. I prefer clearing each button's text over calling RemoveAll on zmToolTip, since RemoveAll would also wipe any tooltip that another control on the form might have. For a button that was never hovered, setting a null text does nothing.

For the font, a single static readonly instance with the same family and size serves all tiles. Because it is shared, nothing may dispose it, and a control leaves its Font alone when it is disposed. Fifteen font objects in the three-load example become one, and the text looks the same. The images are different: they come from the ShortcutDescribe items and may well be reused in the next list. I dispose only the tiles and never touch ShowImage. VistaButton probably does not dispose its Image either, but that deserves a check against the library.

Nothing changes in the signatures, and a load still replaces the previous set with the items in list order. A null list still fails at the foreach after the panels have been emptied, as it does now. The comment above the clearing needs rewording, since it should now say when the old tiles are disposed, and the header should mention it as well.

A test should load a list, keep references to the panels and buttons, load again, and check that each old control reports IsDisposed while the new ones do not. A second test should use an item whose click reloads the list: the clicked button must still be undisposed when the action returns, and disposed after the message queue has been pumped. A third should have the action throw and confirm that the next load still disposes its predecessors.

@@ -4,6 +4,7 @@
  * PerformClick, and hovering sets its tooltip. Whenever the form is activated, entered, has an MDI
  * child activated, or the user tries to close it, mySetFormWindowState sends it behind its
  * siblings and restores it to Normal, so it stays in the background and the user cannot close it.
+ * Loading a new list disposes the buttons of the previous one, but never while a click is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public partial class ShortcutListForm : Form
     {
+        // One font shared by all shortcut buttons; a control does not dispose its Font, so a new
+        // one per button would pile up with every load.
+        private static readonly Font _tileFont = new Font("宋体", 9F);
+
+        // Tiles already taken out of the panels but not disposed yet.
+        private readonly List<Control> _retiredTiles = new List<Control>();
+
+        // Number of shortcut clicks whose action has not returned yet.
+        private int _runningClicks = 0;
+
         public ShortcutListForm(IAppMain appMain)
         {
             this.AppMain = appMain;
@@ -95,10 +106,12 @@
 
         public void ShortcutFlowLoad(List<ShortcutDescribe> shortcutList)
         {
-            // Both panels are cleared first, so each call replaces the previous set; items whose
-            // FlowLoca is neither Top nor Bottom get no button.
-            zmPanelTop.Controls.Clear();
-            zmPanelBottom.Controls.Clear();
+            // Both panels are emptied first, so each call replaces the previous set; items whose
+            // FlowLoca is neither Top nor Bottom get no button. The old tiles are disposed here,
+            // or after the click when a shortcut's own action triggers the load.
+            myRetireTiles(zmPanelTop);
+            myRetireTiles(zmPanelBottom);
+            myReleaseTiles();
 
             foreach (ShortcutDescribe item in shortcutList)
             {
@@ -110,6 +123,59 @@
                 {
                     zmPanelBottom.Controls.Add(myGenButton(item));
                 }
+            }
+        }
+
+
+        // Takes all tiles out of the panel and keeps them for myReleaseTiles.
+        private void myRetireTiles(Control panel)
+        {
+            foreach (Control tile in panel.Controls)
+            {
+                // The tooltip component holds on to every button it has a text for.
+                foreach (Control but in tile.Controls)
+                {
+                    zmToolTip.SetToolTip(but, null);
+                }
+                _retiredTiles.Add(tile);
+            }
+
+            // Clear only detaches the tiles, it does not dispose them.
+            panel.Controls.Clear();
+        }
+
+        // Disposes the retired tiles, unless one of them may still be handling its click.
+        private void myReleaseTiles()
+        {
+            if (_runningClicks > 0)
+            {
+                return;
+            }
+
+            Control[] tiles = _retiredTiles.ToArray();
+            _retiredTiles.Clear();
+            foreach (Control tile in tiles)
+            {
+                tile.Dispose();
+            }
+        }
+
+        // Called at the end of a click: the button still has mouse handling to finish, so the
+        // release is posted to run after the current message.
+        private void myReleaseTilesLater()
+        {
+            if (_retiredTiles.Count == 0)
+            {
+                return;
+            }
+
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(myReleaseTiles));
+            }
+            else
+            {
+                myReleaseTiles();
             }
         }
 
@@ -135,7 +201,16 @@
                 {
                     // The lambda captures this call's shortcutDescribe, so each button triggers
                     // its own item.
-                    shortcutDescribe.PerformClick();
+                    _runningClicks++;
+                    try
+                    {
+                        shortcutDescribe.PerformClick();
+                    }
+                    finally
+                    {
+                        _runningClicks--;
+                        myReleaseTilesLater();
+                    }
                 };
             zmBut.MouseEnter += myBut_MouseEnter;
 
@@ -145,7 +220,7 @@
             zmBut.BaseColor = Color.Transparent;
             zmBut.ButtonColor = Color.Transparent;
             zmBut.ButtonStyle = VistaButton.Style.Flat;
-            zmBut.Font = new System.Drawing.Font("宋体", 9F);
+            zmBut.Font = _tileFont;
             zmBut.ForeColor = Color.Black;
             zmBut.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             zmBut.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
